Drawing text on one page can change the fonts of other pages. When several pages share a font dictionary, the font entry added for the drawn page lands in that shared dictionary, so pages nobody touched end up listing it as well. XObject entries already stay with the page being edited. Font entries should behave the same way, and XObject results should remain as they are.

GetOrCreateResourceSubDict returns an existing sub-dictionary exactly as it finds it. It starts from the dictionary given by GetOrCreateWritableResourceDictionary, but a writable outer dictionary does not make the dictionaries inside it private. If Clone is shallow, which it probably is since GetOrCreateWritableXObjectDict makes a second clone one level down, then a resources dictionary copied for one page still points at the same nested objects as the one it came from. The helper takes a key and probably serves DrawText for /Font, so a new font entry goes straight into an object that other pages may hold.

Take pages A and B whose resources refer to one /Font dictionary containing only /F1, and add an entry /DftF0 while drawing on A. Under the present lines the helper hands back the shared object, so afterwards both A and B list /F1 and /DftF0. With the new lines the helper clones that object, stores the clone in A's resources and returns it: A has /F1 and /DftF0, while B still has /F1 alone. If the key is missing, both versions create an empty dictionary, store it under the key and return it, so that case gives the same result.

GetOrCreateWritableXObjectDict already follows the right pattern, cloning what exists and putting the copy back. I could repeat that in the helper, but then two methods would carry the same rule and could drift apart again, which is how this gap looks today. I prefer to make the helper clone and let the XObject method call it with "/XObject". Its results do not change: an existing dictionary is still cloned and replaced, and a missing one is still created. The annotation flattener that takes the page's XObject dictionary therefore gets what it gets now. Cloning the whole resources tree deeply would also isolate the pages, but it would copy far more than the one dictionary being written.

There are two consequences to accept. Each call now replaces the stored dictionary, so a reference kept from an earlier call no longer points at what the resources hold; the helper is private, and its callers should use the returned value at once. Also, pages that used to pick up a font through the shared dictionary will probably each receive their own small font entry, which costs a little file size when many pages are stamped. That seems a fair price for leaving other pages alone. If two pages refer to the very same resources dictionary as their own, that is a separate matter one level up, and I leave it out.

A test should build two pages sharing one /Font dictionary, draw text on the first, and check that the second page's font keys are unchanged while the first has both its old entry and the new one. A second check should cover a page without the sub-dictionary, and a third should confirm that an entry added through GetOrCreateWritableXObjectDict is found in the page's resources and not in a dictionary shared with another page.

@@ -136,20 +136,7 @@
     /// An existing /XObject dictionary is cloned and stored back under the same key, so the
     /// returned dictionary is the one the resources now hold.
     /// </summary>
-    public QPdfDict GetOrCreateWritableXObjectDict()
-    {
-        var resources = GetOrCreateWritableResourceDictionary();
-        if (!resources.TryGetValue<QPdfDict>("/XObject", out var xobj))
-        {
-            var newXobj = Ctx.CreateDict();
-            resources.ReplaceKey("/XObject", newXobj);
-            return newXobj;
-        }
-
-        var copy = xobj.Clone();
-        resources.ReplaceKey("/XObject", copy);
-        return copy;
-    }
+    public QPdfDict GetOrCreateWritableXObjectDict() => GetOrCreateResourceSubDict("/XObject");
 
     public QPdfPage DrawText(QPdfStandardFont font, double size, double x, double y, string text)
     {
@@ -218,16 +205,19 @@
         return false;
     }
 
+    /// <summary>
+    /// An existing sub-dictionary may be shared with other pages, so it is cloned and stored back
+    /// under the same key before it is returned. Each call replaces the stored dictionary, so use
+    /// the returned one and do not keep it across calls.
+    /// </summary>
     private QPdfDict GetOrCreateResourceSubDict(string key)
     {
         var resources = GetOrCreateWritableResourceDictionary();
-        if (resources.TryGetValue<QPdfDict>(key, out var existing))
-        {
-            return existing;
-        }
-        existing = Ctx.CreateDict();
-        resources.ReplaceKey(key, existing);
-        return existing;
+        var writable = resources.TryGetValue<QPdfDict>(key, out var existing)
+            ? existing.Clone()
+            : Ctx.CreateDict();
+        resources.ReplaceKey(key, writable);
+        return writable;
     }
 
     private static string UniqueResourceName(QPdfDict dict, string startsWith)
